When a mesh declares normals or texture coordinates but some of its faces lack them, the material bucket holding those faces ends up with fewer normals or UVs than vertices. Every value after the gap then sits against the wrong vertex, so shading and texturing are wrong or the mesh cannot be built. Each bucket should have either no normals at all or exactly one per vertex, and likewise for UVs. A face without normals in a mixed bucket should get its own flat normal, and one without UVs should get zero UVs. Buckets with no gaps, or with no values at all, must stay as they are.

Deindexation copies each face corner into the bucket for its material, and the bucket holds parallel lists: vertices, normals, TextureCoordinates and indices. Position i in one list is meant to describe the same corner as position i in the others. A vertex and an index are appended for every corner, but a normal is appended only if currentFace.normalIndices is not null, and a UV only if currentFace.textureCoordinateIndices is non-null and non-empty. Nothing is appended in the other case, so a single face without normals breaks the pairing for everything that follows it in the bucket.

Such faces are an ordinary result of the read. The comments at the index reading say that a -1 index turns the flag off for the rest of the face, and that the face then gets null for that list. One corner without a normal is enough: 5, -1, 7 leaves the face with no normals at all. The neighbouring faces keep theirs and can share the same bucket.

Take a bucket with two triangles, B then A, in a mesh that declares normals. B has a -1 among its normal indices, and A has three good normals. With the present loop, B adds three vertices and nothing to normals, then A adds three vertices and three normals. The bucket holds six vertices and three normals, and A's normals occupy positions 0 to 2, which are B's corners. With the order swapped the normals sit correctly, but the list is still three short.

Unity wants as many normals as vertices, and as many UVs, when those arrays are given to a mesh. What happens to a short list depends on the code that builds the mesh, which I still have to check, but neither outcome is good: the array is refused, or the values land on the wrong corners. The right place to repair this is where the lists are filled, because only there is it known which face has the gap.

The simplest repair would be to empty the normals of any mixed bucket and let them be recomputed. I reject it because it throws away good authored normals over one bad corner. The opposite, padding with zero vectors, keeps the count right but leaves those faces unlit. A flat normal computed from the face's own corners is the most honest value available: it depends on nothing outside the face and disturbs no neighbour.

For UVs there is already a precedent. A -1 texture index that survives the read yields a zero UV, precisely so that UVs stay one per vertex. I extend the same rule to a face that has lost its whole texture list. A zero UV is not meaningful texture placement, but it is the value this code already uses for a missing coordinate, and inventing a projection would be a different feature.

A bucket where no face has normals is the case I must not disturb. Today its normals list is empty, and the mesh-building code probably takes that as a sign to compute normals itself. If I filled it with flat normals, a model that may now be smoothed would become faceted. So a bucket may only contain generated values alongside real ones.

That cannot be decided while faces are still arriving, since the first real normal may come with the last face. I therefore append generated values as I go and count them in the bucket. Once all faces are in, the pass that computes the centered vertices first asks each bucket to drop a list whose generated count equals its length. Inserting values later at the right positions would also work, but it needs bookkeeping of where every gap lies, and two counters are simpler.

With the two triangles above, give B the corners (0,0,0), (0,0,1) and (1,0,0). B now appends (0,1,0) three times, from the cross product of its two sides, and A then appends its own three normals. The bucket holds six vertices and six normals, with A's at positions 3 to 5. If A has no normals either, the generated count is six out of six, the list is cleared, and the result is the empty list of today.

The direction of the flat normal follows the winding as stored in the face, that is, after the read has reversed the index lists. In Unity's left-handed space, the cross product of the second and third corners relative to the first points to the side that is drawn, which is what lighting needs. Whether a given exporter's stored normals agree with its winding is worth checking on a real model, but the visible side is the only defensible choice from geometry alone.

There are two traps in the arithmetic. Faces are normally triangles after triangulation, but I sum the cross products of a fan around the first corner, so a polygon that stays whole also gets a sensible direction. And Normalize gives back zero for vectors shorter than about 0.00001. A right triangle with legs of 0.001 has a cross product of length 0.000001, so Normalize would wipe out a perfectly good direction. I divide by the magnitude myself, and use Vector3.up only when the length is zero or the face has fewer than three corners, where no direction exists.

Whether a face has normals or UVs is a property of the face, not of a corner, so I want it decided once, ahead of the corner loop. That makes it natural to move the corner copying out of the nested loops of Deindexation into a method that handles one face and one bucket. Deindexation keeps choosing the bucket and setting its material, and the bucket itself owns the counters. The explicit comparison for the -1 texture index stays, and such corners count as real values, so a bucket made only of them keeps its zeros.

No read from the stream changes, so alignment for the next record is untouched, and the mesh item that calls skipPrimitiveFromFileBinary to pass over a record is unaffected. The bucket's existing public fields keep their names and types, the corner order is the same, and indices still run from 0. An index that points outside an array still throws inside the try of Deindexation. The comments on the -1 handling need a word about what happens to such a face later, because "the face gets no normals" would otherwise mislead.

Tests should pin down the counts and the positions. A mixed bucket with the gap first, and another with it last, should give equal lengths with the authored normals against their own vertices. A bucket with no real normals should give an empty list, and a bucket without gaps should give exactly the stored values. The same three cases apply to UVs, with zeros in the gaps. A tiny triangle should yield a unit normal, and a triangle with three identical corners should yield Vector3.up rather than NaN.

@@ -4,7 +4,8 @@
  * per-point indices follow. It then reads the vertex, texture-coordinate and normal arrays,
  * converting axes as it goes. Next come groups of faces, each face with a material string that may
  * carry an inline appearance. After every group is read and triangulated, Deindexation copies each
- * face corner into the bucket for its material, with a running index and a bounding box.
+ * face corner into the bucket for its material, with a running index and a bounding box. Where
+ * only some faces of a bucket have normals or texture coordinates, the others get generated ones.
  * skipPrimitiveFromFileBinary reads the same layout without storing it, so the stream stays
  * aligned.
  */
@@ -206,14 +207,16 @@
                         tabIntIndexNormals = new List<int>();
                     // bF and bN start true only if the description has "t" or "n", and are reset
                     // for each face. A -1 index turns the flag off for the rest of the face, and
-                    // the face then gets null for that index list.
+                    // the face then gets null for that index list. Deindexation fills the gap when
+                    // other faces of the same bucket do have values.
                     bool bF = thisIndexingHasNormalTextureDescription.Contains("t"), bN = thisIndexingHasNormalTextureDescription.Contains("n");
                     switch (thisIndexingHasNormalTextureDescription)
                     {
                         // Each corner holds point, texture and normal ints. Only a -1 normal drops
                         // the normal list; a -1 texture index is kept and later becomes a zero UV
                         // in Deindexation. For example, normals 5, -1, 7 give: 5 is added, -1
-                        // turns bN off, 7 is skipped, and the face gets no normals.
+                        // turns bN off, 7 is skipped, and the face keeps none of its normals. In a
+                        // bucket that has other normals, it later receives a flat one.
                         case "ctn":
                             for (int k = 0; k < nbPointsPerFaces; ++k)  //lecture des indexs
                             {
@@ -292,7 +295,8 @@
     /// <summary>
     /// Each face corner is copied as a separate vertex, so no vertex is shared. Each bucket's
     /// indices are simply 0, 1, 2, and so on: two triangles in one bucket give six vertices and
-    /// indices 0 through 5.
+    /// indices 0 through 5. A bucket's normals are either empty or one per vertex, and so are its
+    /// texture coordinates.
     /// </summary>
     private static void Deindexation(RvPrimIndexedMesh prim)
     {
@@ -340,54 +344,11 @@
 						meshInfo = prim.m_meshInfos["default"];
 					}
 
-					// From this mesh info retreive the mesh data we need to build the face mesh
-					List<Vector3> vertices = meshInfo.vertices;
-					// vertices centered is no longer used to build meshes
-					List<Vector3> verticesCentered = meshInfo.verticesCentered;
-					List<Vector3> normals = meshInfo.normals;
-					List<Vector2> TextureCoordinates = meshInfo.TextureCoordinates;
-					List<int> indices = meshInfo.indices;
-
 					// Set the material for the mesh to draw  (every face can have a different material, so we change material/mesh and handle the case we reuse an existing one)
 					meshInfo.meshRend = materialForMesh;
 
-					// Get the bounding box of the mesh
-					RvBox tempBox = meshInfo.boundingBox;
-
-					for (int vertexIndex = 0; vertexIndex < currentFace.vertexIndices.Count; vertexIndex++) {
-						// Object Coords
-						if (currentFace.vertexIndices != null) {
-							int index = currentFace.vertexIndices[vertexIndex];
-							Vector3 tempVec = prim.tabVerticesLocalInitial[index];
-							tempBox.add(tempVec);
-							vertices.Add(tempVec);
-						}
-						// Normals
-						if (prim.bHasNormals) {
-							if (currentFace.normalIndices != null) {
-								int normalIndex = currentFace.normalIndices[vertexIndex];
-								Vector3 n0 = prim.tabNormalsLocalInitial[normalIndex];
-								normals.Add(n0);
-							}
-						}
-						// UV
-						if (prim.bHasTextures) {
-							if (currentFace.textureCoordinateIndices != null && currentFace.textureCoordinateIndices.Count > 0) {
-								int texCoordIndex = currentFace.textureCoordinateIndices[vertexIndex];
-								Vector2 uv0 = new Vector2();
-								// A -1 texture index, which the "ctn" read keeps, yields a zero UV
-								// here, so UVs stay one per vertex.
-								if (texCoordIndex != -1) {
-									uv0 = prim.tabTextureCoordinatesInitial[texCoordIndex];
-								}
-								TextureCoordinates.Add(uv0);
-							}
-
-						}
-						// Indices
-						indices.Add(meshInfo.indeciesCpt);
-						meshInfo.indeciesCpt++;
-					}
+					// Copy the face corners into the mesh info
+					AppendFace(prim, currentFace, meshInfo);
 					currFaceIndex++;
 				}
 			}
@@ -397,6 +358,9 @@
 			{
 				String meshName = pair.Key;
 				VSMeshParameter meshData = pair.Value;
+				// Every face has been added by now, so a list that only holds generated values can
+				// be recognized and emptied
+				meshData.DropGeneratedOnlyLists();
 				// Get needed data for this mesh
 				List<Vector3> verticesForCentered = meshData.vertices;
 				List<Vector3> verticesCtredMesh = meshData.verticesCentered;
@@ -422,6 +386,80 @@
     }
 
     /// <summary>
+    /// Copies every corner of the face to the end of the bucket. If the mesh declares normals or
+    /// texture coordinates and this face has none, generated values take their place, so the
+    /// bucket's lists keep matching position for position.
+    /// </summary>
+    private static void AppendFace(RvPrimIndexedMesh prim, RvIndexedFace face, VSMeshParameter meshInfo)
+    {
+        bool faceHasNormals = prim.bHasNormals && face.normalIndices != null;
+        bool faceHasTextures = prim.bHasTextures && face.textureCoordinateIndices != null && face.textureCoordinateIndices.Count > 0;
+
+        Vector3 flatNormal = Vector3.zero;
+        if (prim.bHasNormals && !faceHasNormals)
+        {
+            flatNormal = ComputeFlatNormal(prim, face);
+        }
+
+        for (int i = 0; i < face.vertexIndices.Count; i++)
+        {
+            // Object Coords
+            Vector3 position = prim.tabVerticesLocalInitial[face.vertexIndices[i]];
+            meshInfo.boundingBox.add(position);
+            meshInfo.vertices.Add(position);
+            // Normals
+            if (faceHasNormals)
+            {
+                meshInfo.normals.Add(prim.tabNormalsLocalInitial[face.normalIndices[i]]);
+            }
+            else if (prim.bHasNormals)
+            {
+                meshInfo.AddGeneratedNormal(flatNormal);
+            }
+            // UV
+            if (faceHasTextures)
+            {
+                // A -1 texture index, which the "ctn" read keeps, yields a zero UV here. It
+                // counts as a value of the file, not as a generated one.
+                int texCoordIndex = face.textureCoordinateIndices[i];
+                meshInfo.TextureCoordinates.Add(texCoordIndex != -1 ? prim.tabTextureCoordinatesInitial[texCoordIndex] : Vector2.zero);
+            }
+            else if (prim.bHasTextures)
+            {
+                meshInfo.AddGeneratedTextureCoordinate();
+            }
+            // Indices
+            meshInfo.indices.Add(meshInfo.indeciesCpt);
+            meshInfo.indeciesCpt++;
+        }
+    }
+
+    /// <summary>
+    /// Unit normal of the face, on the side Unity draws for its winding. A face without area has
+    /// no direction of its own and gets Vector3.up.
+    /// </summary>
+    private static Vector3 ComputeFlatNormal(RvPrimIndexedMesh prim, RvIndexedFace face)
+    {
+        if (face.vertexIndices.Count < 3)
+        {
+            return Vector3.up;
+        }
+        // Sums the triangles of a fan around the first corner, so polygons work as well
+        Vector3 origin = prim.tabVerticesLocalInitial[face.vertexIndices[0]];
+        Vector3 sum = Vector3.zero;
+        for (int i = 1; i + 1 < face.vertexIndices.Count; i++)
+        {
+            Vector3 side1 = prim.tabVerticesLocalInitial[face.vertexIndices[i]] - origin;
+            Vector3 side2 = prim.tabVerticesLocalInitial[face.vertexIndices[i + 1]] - origin;
+            sum += Vector3.Cross(side1, side2);
+        }
+        // Normalize() turns very short vectors into zero, which would lose the normal of small
+        // triangles, so the division is done here.
+        float length = sum.magnitude;
+        return length > 0f ? sum / length : Vector3.up;
+    }
+
+    /// <summary>
     /// implementations spécifiques primitives indexés
     /// </summary>
 
@@ -530,17 +568,22 @@
     }
 
     /// <summary>
-    /// Holds one material bucket's unshared vertex data, filled by Deindexation.
+    /// Holds one material bucket's unshared vertex data, filled by Deindexation. Once filled,
+    /// normals and TextureCoordinates are each either empty or as long as vertices.
     /// </summary>
     public class VSMeshParameter
     {
         public int indeciesCpt = 0;
         // Mesh data
         public List<Vector3> vertices = new List<Vector3>();
+        // vertices centered is no longer used to build meshes
         public List<Vector3> verticesCentered = new List<Vector3>();
         public List<Vector3> normals = new List<Vector3>();
         public List<Vector2> TextureCoordinates = new List<Vector2>();
         public List<int> indices = new List<int>();
+        // How many entries of normals and TextureCoordinates do not come from the file
+        private int nbGeneratedNormals = 0;
+        private int nbGeneratedTextureCoordinates = 0;
         public RvBox boundingBox = new RvBox();
         // Associated material
         public Material meshRend;
@@ -559,5 +602,41 @@
                 indices.Add(i);
             }
         }
+
+        /// <summary>
+        /// Adds the normal of a corner whose face has none in the file.
+        /// </summary>
+        public void AddGeneratedNormal(Vector3 normal)
+        {
+            normals.Add(normal);
+            nbGeneratedNormals++;
+        }
+
+        /// <summary>
+        /// Adds a zero UV for a corner whose face has no texture coordinates in the file.
+        /// </summary>
+        public void AddGeneratedTextureCoordinate()
+        {
+            TextureCoordinates.Add(Vector2.zero);
+            nbGeneratedTextureCoordinates++;
+        }
+
+        /// <summary>
+        /// Empties normals, and likewise TextureCoordinates, when no entry comes from the file.
+        /// Generated values only serve to complete a list that also has real ones.
+        /// </summary>
+        public void DropGeneratedOnlyLists()
+        {
+            if (nbGeneratedNormals == normals.Count)
+            {
+                normals.Clear();
+                nbGeneratedNormals = 0;
+            }
+            if (nbGeneratedTextureCoordinates == TextureCoordinates.Count)
+            {
+                TextureCoordinates.Clear();
+                nbGeneratedTextureCoordinates = 0;
+            }
+        }
     }
 }
